When a file is opened without a chosen encoding, the loader works out its encoding and line-ending style, and both guesses can go wrong. If a file's only line break is its final character, as in a one-line file ending in "\n" or "\r", the document is recorded as CR+LF. Separately, the encoding sample may not be fully read, especially when another process is changing the file, and the unread zero bytes are then passed to the analyzer. Both guesses should come from exactly the text and bytes that the file actually holds.

There are two detections in this loader, the line-ending style and the encoding. Each has a flaw in how it reads its input, so each can reach a conclusion the input does not support. I want to fix both while leaving the rest of the loading path alone.

AnalyzeEolCode loops `for (int i = 0; i < doc.Length - 1; i++)` and lets the first CR or LF decide. The upper bound exists so that `doc[i + 1]` never goes past the end. Because of it, the last character is never examined on its own. The existing comment says so: a terminator that is only the final character leaves the result at CR+LF. For "ab\r\ncd" the answer is right. For "abc\n" the loop checks indices 0 to 2, finds nothing, and returns "\r\n". "abc\r" also gives "\r\n" instead of "\r". A document consisting only of "\n" gives "\r\n", because with a length of 1 the loop never runs.

This matters because LoadFileContentToDocument stores the result in `doc.EolCode` right after loading. One-line files that end with a newline are common, for example small config or log fragments. A Unix-style one-liner is therefore recorded as CR+LF, and the next save probably writes CR+LF line endings into a file that had none.

The fix is to let the loop run to `doc.Length` and guard the lookahead with `i + 1 < doc.Length`. A CR at the last position then counts as a bare CR, and an LF at the last position counts as LF. With the new lines, "abc\n" gives "\n", "abc\r" gives "\r", "\r\n" alone gives "\r\n" because the guard passes at i = 0, and "ab\r\ncd" still gives "\r\n" at i = 2. A document with no CR or LF still falls through to "\r\n", and so does an empty document, where the loop does not run. That keeps the documented fallback. I could instead check the final character in a separate step after the loop, but that repeats the CR/LF decision in two places. A bound plus a guard keeps one decision point. The comment above the loop currently describes the old blind spot, so it has to be rewritten to describe the new behaviour.

The encoding side has a similar problem at the byte level. AnalyzeEncoding takes `s.Length`, caps the sample at 51200 bytes, allocates `buffer = new byte[length]`, and calls `s.Read(buffer, 0, length)` exactly once, ignoring the return value. Stream.Read is only required to return at least one byte before the end. It may return fewer than requested, and code that needs a full buffer has to loop.

The file is also opened with FileShare.ReadWrite precisely so that a file another process is writing can still be loaded. That process can shorten or rewrite the file between the moment `s.Length` is read and the moment the bytes are read. In either case the array keeps its length, and the unfilled tail stays zero. Those zeros go straight into Sgry.EncodingAnalyzer.Analyze as if they were file content.

Null bytes are a strong signal for a detector. A run of them can plausibly push the analyzer toward a UTF-16 guess, or make it give up and return null, which here becomes Encoding.Default. Take a 300-byte UTF-8 log that is truncated to 120 bytes after its length is taken. Today the analyzer sees 120 real bytes followed by 180 zeros. With the change it sees exactly the 120 bytes that were read.

The new code reads in a loop, advancing an offset by whatever each Read returns. It stops when the requested length is reached or when Read returns zero, meaning the stream is finished. If fewer bytes arrived than requested, it trims the array with Array.Resize so the analyzer gets only real data. Array.Resize is in System, which the file already imports.

I considered BinaryReader.ReadBytes, which loops internally and returns a shorter array at end of stream. It would mean wrapping the stream in another disposable just for one call, and the explicit loop matches how the rest of the file works with streams and buffers. Newer exact-read helpers throw at end of stream, which is the opposite of what I want when the file shrinks; a short sample is still a valid sample. When the file grows instead, the loop stops at the requested length, as the single call did before.

On edge cases for the encoding side: an empty file gives length 0, the loop body never runs, nothing is resized, and the analyzer gets the same empty array as today. A file larger than 51200 bytes that reads fully produces the same 51200-byte buffer as before, so results for healthy files do not change. The catch of IOException still applies if a read fails partway, and it falls back to Encoding.Default with no BOM as it does now. The sample-size comment says a 300-byte file gives a 300-byte buffer. That now holds only when all the bytes arrive, so I will reword it to describe the requested size.

For callers, nothing in the signatures changes. DocumentManager reloads a document with a null encoding, and the tests load with a null encoding, so both go through AnalyzeEncoding and then AnalyzeEolCode. MainForm passes an explicit encoding, which skips the encoding analysis but still receives the corrected line-ending style. The only visible difference is that documents ending in a lone terminator get the matching `EolCode`, and encoding guesses for files changed mid-read are based on real bytes.

Tests should pin down the line-ending cases through LoadFileContentToDocument with null encoding, using one-line files "abc\n", "abc\r", and "abc\r\n". They should also cover a file with no terminator, a file containing just "\n", and an empty file, expecting "\n", "\r", "\r\n", "\r\n", "\n" and "\r\n" respectively. A multi-line CR+LF file should still yield "\r\n". The short-read path is hard to provoke with a real FileStream, so the best I can do there is to check that an empty file and a file over 51200 bytes still load with the same encoding as before.

@@ -28,12 +28,13 @@
         /// 改行コードが不定な場合は CR+LF を返す。
         /// </summary>
         public static string AnalyzeEolCode(DocumentEx doc) {
-            // The loop stops one before the end, so doc[i + 1] stays in range, and the first CR or
-            // LF decides. For "ab\r\ncd", i = 2 gives "\r\n". A terminator that is only the final
-            // character is never examined, so the result is then CR+LF.
-            for (int i = 0; i < doc.Length - 1; i++) {
+            // The first CR or LF decides. For "ab\r\ncd", i = 2 gives "\r\n". The loop runs up to
+            // the final character so that a terminator ending the document still counts: "ab\n"
+            // gives "\n" and "ab\r" gives "\r". doc[i + 1] is only read when it is in range. A
+            // document with no CR or LF at all gives CR+LF.
+            for (int i = 0; i < doc.Length; i++) {
                 if (doc[i] == '\r') {
-                    if (doc[i + 1] == '\n') {
+                    if (i + 1 < doc.Length && doc[i + 1] == '\n') {
                         return "\r\n";
                     } else {
                         return "\r";
@@ -59,8 +60,8 @@
                 using (System.IO.Stream s = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     int length;
                     byte[] buffer;
-                    // The sample is capped at 51200 bytes: a 200000-byte file gives a 51200-byte
-                    // buffer, and a 300-byte file a 300-byte one.
+                    // The sample is capped at 51200 bytes: a 200000-byte file asks for 51200 bytes,
+                    // and a 300-byte file for 300. Fewer are kept if the stream ends early.
                     if (51200L < s.Length) {
                         length = 51200;
                     }
@@ -68,7 +69,21 @@
                         length = (int)s.Length;
                     }
                     buffer = new byte[length];
-                    s.Read(buffer, 0, length);
+                    // A single Read may return fewer bytes than asked for, and with FileShare.ReadWrite
+                    // another process may shorten the file after its length was taken. Keep reading
+                    // until the sample is full or the stream ends, then trim the buffer to what was
+                    // actually read so that no unread zero bytes reach the analyzer.
+                    int readTotal = 0;
+                    while (readTotal < length) {
+                        int readCount = s.Read(buffer, readTotal, length - readTotal);
+                        if (readCount <= 0) {
+                            break;
+                        }
+                        readTotal += readCount;
+                    }
+                    if (readTotal < length) {
+                        Array.Resize(ref buffer, readTotal);
+                    }
 
                     encoding = Sgry.EncodingAnalyzer.Analyze(buffer, out withBom);
                     if (encoding == null) {
